A task that should run only Monday to Friday currently needs five day flags set one by one, plus clearing the weekend if the mask was used before. The day mask already offers an "all days" preset. Please add a matching working-days preset, both as a fresh mask and applied in place.

CDays offers two shortcuts for filling the mask. MaskAllDays returns a new CDays with all seven flags true and leaves the current object alone. SetAllDays turns every flag on in the current object. ResetAllDays turns them all off. There is no preset for the most common restricted schedule, which is weekdays only. A caller who wants that either builds it through the eight-argument constructor or calls ResetAllDays and then sets Monday through Friday separately. Both are easy to get wrong when flags are left over from an earlier choice.

I want to follow the shape the class already has instead of adding something parameterised. MaskWorkDays mirrors MaskAllDays. It returns a new mask built with the same _myRM, with Monday to Friday true and Saturday and Sunday false. SetWorkDays mirrors SetAllDays and writes all seven fields of this object. A general "set these days" helper would only repeat the existing constructor. Keeping the pair of copy and in-place methods also matches how SetOneOfDaysByDateTime and SetOneOfDaysByDateTimeThis are split.

SetWorkDays must set all seven flags, not only the five working days. Otherwise a mask that had Saturday set would keep it, and the result would not be a weekday schedule. For example, take a mask with only Saturday set. Today, setting the five weekday properties leaves Monday to Saturday all true. After SetWorkDays, Monday to Friday are true and Saturday and Sunday are false. For an empty mask, MaskWorkDays gives Monday to Friday true and Saturday and Sunday false, and the original mask stays all false. Neither method touches _myRM apart from passing it on, so localized text from the new mask behaves the same as for any other CDays.

Nothing existing changes. The MaskAllDays comment still points to SetAllDays, and callers reading Days.Monday and similar properties see ordinary flags. A test should check three things. MaskWorkDays leaves the source unchanged. SetWorkDays clears previously set weekend days. Both produce exactly five set days, Monday to Friday.

@@ -809,6 +809,16 @@
 			return cDays;
 		}
 
+		/// <summary>
+		/// Returns a new mask with Monday to Friday set and Saturday and Sunday cleared, leaving this
+		/// object as it is; SetWorkDays below changes this object instead.
+		/// </summary>
+		public CDays MaskWorkDays()
+		{
+			CDays cDays							= new CDays(_myRM,true,true,true,true,true,false,false);
+			return cDays;
+		}
+
 		public void SetAllDays()
 		{
 			_bMonday								= true;
@@ -832,6 +842,21 @@
 		}
 
 		/// <summary>
+		/// Sets Monday to Friday and clears Saturday and Sunday on this object, so days set earlier
+		/// on the weekend do not remain.
+		/// </summary>
+		public void SetWorkDays()
+		{
+			_bMonday								= true;
+			_bTuesday								= true;
+			_bWednesday								= true;
+			_bThursday								= true;
+			_bFriday								= true;
+			_bSaturday								= false;
+			_bSunday								= false;
+		}
+
+		/// <summary>
 		/// Unlike SetOneOfDaysByDateTime, this sets the flag on this object and keeps any days that
 		/// are already set. For example, a mask with only Monday given a Wednesday date ends with
 		/// both Monday and Wednesday set.
